The tutorial timer swells when it appears and then stays at that size for as long as it is shown. There is no way to have it grow for attention and then settle back to its normal size. Designers should be able to turn this on in the inspector, and choose how long the timer holds its large size and how long and with what ease it shrinks. It must be off by default so existing scenes look the same. Hiding the timer partway should also stop the animation, so that it never runs on into the next showing.

Right now SetScale does one thing: it multiplies the current localScale by _scaleEndValue and awaits a single DOScale with _scaleDuration and _scaleEase. Nothing follows that await, so the timer rests at the enlarged size. The scale is set to Vector3.one just before SetScale is called, which means the size only goes back to normal at the next enable. The serialized fields cover how far, how long and with what ease the timer grows, but none describes a way back.

With the field defaults of 2, 1 and Ease.InCubic, the timer goes from scale 1 to scale 2 in one second and stays at 2. With the return switched on and my defaults of 0.5 for both the pause and the shrink, it reaches 2 at one second, holds until 1.5 seconds and is back at 1 at two seconds. With the return off, the same DOScale with the same ease is awaited as before, so an uninterrupted showing looks identical.

The return makes an existing weakness matter more. The cancellation token is tied to destruction and is checked only before the tween starts, so disabling the object does not stop a tween. Suppose the object is disabled at 0.4 seconds and enabled again at 0.6. The first tween keeps running until one second, while the second starts from 1. At 0.9 seconds the first wants about 1.73 and the second about 1.03, and both write to the same transform, so what shows depends on which updates last. A hold and a shrink would stretch that overlap by another second. I therefore keep the running tween in a field and kill it in OnDisable, whichever way the option is set.

One way to build the return is a second await after the first. The trouble is that killing the awaited tween should also let the await carry on, so the method would then need its own check to avoid starting the shrink on a hidden object. A Sequence holding the growth, the interval and the shrink is one tween with one handle, and a single Kill ends all of it. I also considered calling DOKill on the transform, but that would reach any other tween targeting it, and I only want to stop the one started here.

I leave the Sequence out entirely when the option is off and return the plain tween. DOTween has separate auto-play choices for tweeners and sequences, and wrapping the default case would make it depend on a setting it does not depend on today. Both kinds can be held as a Tween, so SetScale awaits one field either way. This relies on the awaiter being the one UniTask offers for Tween in general, which is probably what the present await already uses.

The size to return to is the localScale read before growing, not a fixed one. Since the scale is reset to Vector3.one just before the call, the two are equal today, but reading it keeps the growth and the shrink based on the same value. The comment beside the reset should say that the return also relies on it. The new pause and duration get a minimum of zero in the inspector, because a negative time has no meaning there, and zero simply means no hold or an instant shrink.

Killing partway leaves the transform at whatever scale it had reached, about 1.06 after 0.4 seconds. That is harmless for the next normal showing, because the reset runs before the new tween. Destroying an enabled object also goes through OnDisable, so the tween is stopped there too. The thing to check is whether the project turns on DOTween's tween recycling: a finished tween kept in the field could then be reused elsewhere before OnDisable kills it. That is off by default, so I accept it.

A play mode test should pin down three things. With the option off, the scale ends at 2 and stays there. With it on, the scale reaches 2, holds, and ends at 1. With a disable at 0.4 seconds and a later enable, the scale does not move while the object is disabled, and the new showing follows a single growth curve from 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial's countdown and target progress. Each time it is enabled, it resets the
  * progress texts to zero out of the goal read from GameStateManager, sets up the progress
- * indicator with that goal and starts a one-shot scale tween on the timer. After that, Update
- * rewrites the timer text every frame while a timer is held.
+ * indicator with that goal and starts a one-shot scale tween on the timer, which can be set to
+ * shrink back to its starting size afterwards. Disabling stops a tween that is still running.
+ * While enabled, Update rewrites the timer text every frame as long as a timer is held.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -25,6 +26,13 @@
         [SerializeField] private float _scaleEndValue = 2f;
         [SerializeField] private float _scaleDuration = 1f;
         [SerializeField] private Ease _scaleEase = Ease.InCubic;
+        // When off, the timer stays at the enlarged size and the three values below are unused.
+        [SerializeField] private bool _returnToStartScale = false;
+        [SerializeField, Min(0f)] private float _returnDelay = 0.5f;
+        [SerializeField, Min(0f)] private float _returnDuration = 0.5f;
+        [SerializeField] private Ease _returnEase = Ease.OutCubic;
+
+        private Tween _scaleTween;
 
         private GameState.Timer _timer;
 
@@ -53,19 +61,42 @@
 
             // Resetting to one before tweening makes the end value always _scaleEndValue times
             // unit scale, so 2 gives scale 2 on every enable rather than 2, 4, 8 across
-            // re-enables.
+            // re-enables. It is also the size the timer shrinks back to when _returnToStartScale
+            // is on.
             _timerTransform.localScale = Vector3.one;
             var ct = this.GetCancellationTokenOnDestroy();
             SetScale(ct).Forget();
         }
 
+        private void OnDisable()
+        {
+            // A tween left running would carry on into the next enable and write the scale
+            // against the one started there.
+            _scaleTween?.Kill();
+            _scaleTween = null;
+        }
+
         private async UniTask SetScale(System.Threading.CancellationToken ct)
         {
             // The token is checked only before the tween starts; a destroyed object throws here
-            // and never starts scaling.
+            // and never starts scaling. Once the tween runs, OnDisable is what stops it.
             ct.ThrowIfCancellationRequested();
-            var endValue = _timerTransform.localScale * _scaleEndValue;
-            await _timerTransform.DOScale(endValue, _scaleDuration).SetEase(_scaleEase);
+            _scaleTween = CreateScaleTween();
+            await _scaleTween;
+        }
+
+        private Tween CreateScaleTween()
+        {
+            var startValue = _timerTransform.localScale;
+            var endValue = startValue * _scaleEndValue;
+            var scaleUp = _timerTransform.DOScale(endValue, _scaleDuration).SetEase(_scaleEase);
+            if (!_returnToStartScale) return scaleUp;
+
+            // One sequence for all steps, so that a single Kill ends the whole animation.
+            return DOTween.Sequence()
+                .Append(scaleUp)
+                .AppendInterval(_returnDelay)
+                .Append(_timerTransform.DOScale(startValue, _returnDuration).SetEase(_returnEase));
         }
     }
 }
